DataSource, Provider and Catalog on a saved connection can report the wrong thing. A quoted value containing a semicolon is cut short and keeps its opening quote. A keyword is also picked up in the tail of a longer keyword or inside another setting's value, and is missed when spaces surround the equals sign. Each property should report its own setting only, whole, without enclosing quotes or padding, with doubled quotes reduced to one. Text nested in another setting's quoted value should no longer count. Malformed strings must still not throw, and the stored connection string must stay untouched.

The three properties each run their own regular expression over the raw connection string. Every pattern is a keyword, an equals sign and then everything up to the next semicolon. That is a text search, not a reading of settings, and the comment above the patterns already admits one consequence: a quoted value containing a semicolon is cut short. The other consequences come from the same cause, so I want to deal with them together.

Take Data Source="C:\Data;Old\a.mdb";Provider=Outer. Today the group captures "C:\Data with its opening quote and stops at the semicolon inside the path. Path then looks for the last backslash in that fragment and returns a quote mark followed by C:, which is no folder at all. With the setting read properly, DataSource gives C:\Data;Old\a.mdb and Path gives C:\Data;Old. Path needs no new logic for this, because it only works on whatever DataSource hands it.

The second weakness is that nothing ties the keyword to the start of a setting. For Data Provider=Inner;Provider=Outer the present Provider pattern finds its text in the tail of the first keyword and answers Inner. It should answer Outer, since Data Provider is a different setting. The same thing happens inside values: with Application Name="x;Initial Catalog=Old";Initial Catalog=Live, Catalog currently says Old with the closing quote attached, although that is only part of an application name. The correct answer is Live.

The third is spacing. The patterns want the equals sign directly after the keyword, so Initial Catalog = Sales yields an empty catalog, while a space after the sign is kept as part of the value. Connection string syntax in the platform ignores such padding around keywords and unquoted values, so the properties should do so too. Whitespace inside quotes is different: there it was put on purpose, and I keep it.

My approach is a single pattern that describes one whole setting, plus a small reader that walks the settings in order and compares each keyword in full. A setting starts at the beginning of the string or at a semicolon. Its keyword is anything free of equals signs and semicolons, and its value is a double-quoted run, a single-quoted run or plain text up to the next semicolon. Because a match takes in the entire quoted value, the walk steps over nested text and never mistakes it for a setting.

Patching the three existing patterns separately is the obvious smaller move, but it does not hold up. Putting a start-or-semicolon condition in front of each keyword would cure the Data Provider case, yet a semicolon inside a quoted value would still look like the start of a setting. To know whether a semicolon is a separator, the code has to have read the values before it. That is a job for one shared walk, not for three copies of a cleverer search.

The library's DbConnectionStringBuilder is the other natural candidate, and I decide against it here. It raises an ArgumentException on a string it cannot parse, while these getters today answer with an empty string or with their best find, and code that merely displays a connection probably depends on that. It also lets the last occurrence of a repeated keyword win, whereas the present patterns take the first. Wrapping it in a catch block would lose every setting as soon as one of them is malformed.

Tolerance therefore has to be built into the pattern. A quoted alternative only counts when its closing quote is followed by optional whitespace and then a semicolon or the end of the string. If that fails, the plain alternative takes over and reads to the next semicolon. So Data Source="C:\a;b with no closing quote still gives "C:\a, exactly what comes out now. A fragment with no equals sign simply never matches, and the search goes on from the next semicolon.

Empty values need some care. The present patterns demand at least one character after the equals sign, so Data Source=;Data Source=x skips the first occurrence and returns x. I keep that by passing over a matching setting whose value turns out empty and returning the first one that has content. A value made only of unquoted spaces now counts as empty after trimming, which follows from ignoring padding. When nothing is found the answer remains an empty string, and a null connection string is still read as an empty one.

Quotes inside quotes follow the usual convention of doubling. A double-quoted value written as "a""b" should read as a"b, and the single-quoted form works the same way with its own character. The pattern accepts the doubled pair as content, and the reader collapses it afterwards. Only the quote character that encloses the value is collapsed, so a pair of single quotes inside a double-quoted value is left as it stands. Plain values are not unescaped at all, only trimmed.

One result changes in a way a caller could notice and possibly dislike. If the only Data Source text in a string sits inside the quoted value of some other setting, DataSource finds it today and will be empty afterwards. I accept this, because the property describes the connection's own setting, and answering from nested text is the very fault that gives Old and a closing quote instead of Live. Whether any saved connection leans on nested text still has to be checked.

Keyword comparison stays case-insensitive, now through an ordinal comparison that ignores case in place of the regex option. The property names and types do not change either, and they remain read-only. Nothing is written back to the connection string, which matters because MpcQuery.InitDcDb passes savedConnection.ConnectionString straight to MpcQuery.Create. That call gets precisely the text it gets today; only the derived descriptions differ.

I leave the type resolution in ResolveDbConnectionType alone. It also looks for markers by text, as its .mdb check shows, but there the question is which kind of connection a string denotes, and a marker nested in another value may well be meaningful for that. Tightening it could give existing connections a different type, which is far more than correcting a reported path or catalog. The new reader sits right after it as private code, so nothing outside the class can come to depend on it.

Tests should pin the example strings above: the quoted path with a semicolon for both DataSource and Path, the Data Provider case, the nested catalog, and spaces around the equals sign. Next to those I want a single-quoted value, a doubled quote, an unterminated quote, an empty first occurrence followed by a filled one, and a null connection string. A plain Data Source=C:\Data\a.mdb in odd letter case should also be there, to show that ordinary strings read as before.

@@ -20,12 +20,20 @@
         #region Private
 
         /// <summary>
-        /// ExplicitCapture keeps only the named group; the value runs up to the next semicolon, so
-        /// a quoted value containing one is cut short.
-        /// </summary>
-        private static readonly Regex _regDataSource = new Regex(@"Data Source=(?'DBPATH'[^;]+);?", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.ExplicitCapture);
-        private static readonly Regex _regProvider = new Regex(@"Provider=(?'PROVIDER'[^;]+);?", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.ExplicitCapture);
-        private static readonly Regex _regInitialCatalog = new Regex(@"Initial Catalog=(?'CATALOG'[^;]+);?", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+        /// Matches one whole "keyword=value" setting of a connection string. ExplicitCapture keeps
+        /// only the named groups, and exactly one of DOUBLE, SINGLE and PLAIN holds the value.
+        /// </summary>
+        /// <remarks>
+        /// A quoted value may contain semicolons, and its own quote character when doubled. It only
+        /// counts as quoted when the closing quote ends the setting; anything else is read as plain
+        /// text up to the next semicolon, so a malformed string still yields what it can.
+        /// </remarks>
+        private static readonly Regex _regSetting = new Regex(
+            @"(?:\A|;)(?'KEY'[^=;]+)=\s*"
+            + @"(?:""(?'DOUBLE'(?:[^""]|"""")*)""\s*(?=;|\z)"
+            + @"|'(?'SINGLE'(?:[^']|'')*)'\s*(?=;|\z)"
+            + @"|(?'PLAIN'[^;]*))",
+            RegexOptions.ExplicitCapture);
 
         private readonly CaseInsensitiveDictionary<string> _connectionStrings = new CaseInsensitiveDictionary<string>();
 
@@ -143,16 +151,9 @@
 
 
         /// <summary>
-        /// The Data Source for the Connection, or empty.
-        /// </summary>
-        public string DataSource
-        {
-            get
-            {
-                var m = _regDataSource.Match(ConnectionString ?? string.Empty);
-                return m.Success ? m.Groups["DBPATH"].Value : string.Empty;
-            }
-        }
+        /// The Data Source for the Connection, without any enclosing quotes, or empty.
+        /// </summary>
+        public string DataSource => readSetting(ConnectionString, "Data Source");
 
         /// <summary>
         /// Return the Path for the Full Connection, or empty.
@@ -166,6 +167,7 @@
 
                 // Only backslashes are treated as separators; for "C:\Data\a.mdb" this returns
                 // "C:\Data", and with no backslash the whole data source is returned.
+                // DataSource has already removed any enclosing quotes, so none end up in the path.
                 var finalSlashIndex = dataSource.LastIndexOf('\\');
 
                 return (finalSlashIndex > -1) ? dataSource.Substring(0, finalSlashIndex) : dataSource;
@@ -173,16 +175,9 @@
         }
 
         /// <summary>
-        /// Return the Provider for the Full Connection, or empty.
-        /// </summary>
-        public string Provider
-        {
-            get
-            {
-                var m = _regProvider.Match(ConnectionString ?? string.Empty);
-                return m.Success ? m.Groups["PROVIDER"].Value : string.Empty;
-            }
-        }
+        /// Return the Provider for the Full Connection, without any enclosing quotes, or empty.
+        /// </summary>
+        public string Provider => readSetting(ConnectionString, "Provider");
 
         public string DisplayedLocation =>
             (ConnectionType == SavedConnectionType.SqlServer_Native || ConnectionType == SavedConnectionType.SqlServer_OleDb)
@@ -191,16 +186,9 @@
 
 
         /// <summary>
-        /// The Catalog for the Connection, or empty.
-        /// </summary>
-        public string Catalog
-        {
-            get
-            {
-                var m = _regInitialCatalog.Match(ConnectionString ?? string.Empty);
-                return m.Success ? m.Groups["CATALOG"].Value : string.Empty;
-            }
-        }
+        /// The Catalog for the Connection, without any enclosing quotes, or empty.
+        /// </summary>
+        public string Catalog => readSetting(ConnectionString, "Initial Catalog");
 
         /// <summary>
         /// Access a connection string by environment name.
@@ -360,6 +348,45 @@
                     : SavedConnectionType.SqlServer_Native;
         }
 
+        /// <summary>
+        /// Reads the value of a single setting from a connection string.
+        /// </summary>
+        /// <param name="connectionString">Connection string to read; may be null.</param>
+        /// <param name="keyword">Full keyword of the setting, compared without regard to case.</param>
+        /// <returns>The first non-empty value given for the keyword, or empty.</returns>
+        private static string readSetting(string connectionString, string keyword)
+        {
+            // Walks the settings in order instead of searching for the keyword, so neither a longer
+            // keyword ending in the same text nor text inside a quoted value is taken for it.
+            foreach (Match setting in _regSetting.Matches(connectionString ?? string.Empty))
+            {
+                var key = setting.Groups["KEY"].Value.Trim();
+                if (!string.Equals(key, keyword, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // An empty setting does not hide a later one that has a value.
+                var value = readSettingValue(setting);
+                if (value.Length > 0) return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the value out of a <see cref="_regSetting"/> match, resolving its quoting.
+        /// </summary>
+        private static string readSettingValue(Match setting)
+        {
+            // Inside quotes, a doubled quote character stands for a single one.
+            var doubleQuoted = setting.Groups["DOUBLE"];
+            if (doubleQuoted.Success) return doubleQuoted.Value.Replace("\"\"", "\"");
+
+            var singleQuoted = setting.Groups["SINGLE"];
+            if (singleQuoted.Success) return singleQuoted.Value.Replace("''", "'");
+
+            // Whitespace around an unquoted value is not part of it.
+            return setting.Groups["PLAIN"].Value.Trim();
+        }
+
         #endregion
     }
 }
